Thickened lines and grown polygons can only come out with rounded or squared-off corners today. Growing a plain rectangle never gives a larger rectangle, because every corner is either arced or cut. The offsetter is already set up with a miter limit, yet no path type makes use of it.

We want sharp, pointed corners to be available for open lines (with flat ends), closed lines and polygons. Callers should also be able to set how far a point may reach, with anything under 2 treated as 2. The existing path types and their results must stay as they are.

The class builds its ClipperOffset with a miter limit of 2.0 and an arc tolerance of 0.25. The arc tolerance matters to the round joins, but the miter limit has no effect on anything a caller can ask for. The path types are named for round or square corners, or for a butt end, and the butt type squares its joins as well. The PolygonSquare branch sets JoinType.jtSquare, and no branch selects JoinType.jtMiter. So the first constructor argument is a setting for a join that cannot be reached.

The effect shows on the simplest shape. Take a square from (0, 0) to (2, 2), added as PolygonSquare and extruded by 0.5. At scale 100 that is a 200-unit square offset by 50. A square join cuts the corner at the offset distance from the vertex, so the corner at the origin becomes two points near (-0.21, -0.5) and (-0.5, -0.21), and the result has eight points. PolygonRound puts an arc there instead. Neither gives the four-cornered square from (-0.5, -0.5) to (2.5, 2.5) that someone growing a rectangular outline probably expects. With a mitered polygon type the same input gives exactly those four corners, since a right angle needs a reach of about 1.41 times delta, which is under the limit of 2.

I add one mitered type per family: OpenLineMiter, ClosedLineMiter and PolygonMiter. The alternative is to split the join style from the end style into two parameters, but that would change how every caller uses AddPath, and the enum already expresses such pairs by name. Turning the existing square types into mitered ones is out of the question, because callers depend on them: PathUtility extrudes with PolygonRound, and a test in DesignerTests extrudes a square by 0.5 with PolygonSquare. The open variant needs an end style too. Flat ends suit sharp corners best, so it pairs jtMiter with etOpenButt.

The new members go after PolygonSquare instead of beside their relatives. The enum has no explicit numbers, so inserting a name in the middle would shift the values of those after it. In a Unity project an enum may well be serialized by number in a scene or asset. I don't know that this one is, but appending costs nothing, and a short comment says why the order looks uneven.

A fixed limit of 2 would make the new types only half useful. The reach of a point is delta divided by the sine of half the corner angle. A 30 degree corner needs about 3.86 times delta, so under a limit of 2 Clipper squares it off, and with delta 0.5 the cut lies 0.5 from the vertex. With a limit of 4 the same corner keeps its point, about 1.93 units out. I therefore expose MiterLimit next to FixedPointScale. It passes straight through to the ClipperOffset, so there is no second copy of the value to keep in step.

Clipper treats any limit below 2 as 2. If the setter stored 1 as given, the getter would report a limit that is not in force, so I raise lower values to 2 with Mathf.Max. The default stays 2 because the constructor call does not change. The limit is a ratio to delta, so it needs no scaling by _fixedPointScale. Clipper reads it when the offset runs, so one value governs all the paths in an extrusion, and clearing the paths does not reset it. The property's comment says both. The comment above the constructor call also has to mention that the limit can now be raised.

Round and square joins do not consult the miter limit, so the existing types give the same output whatever it is set to. With a negative delta, the join style matters at inward corners instead of outward ones, and the mitered types need no special handling for that.

Tests should pin the grown square at four points with corners at -0.5 and 2.5, and PolygonSquare still giving eight. A polygon with a 30 degree corner should be squared off at the default limit and pointed at 4. Setting the limit to 1 should read back as 2. An open two-point line with the mitered type should end flat at its endpoints, with no extension by delta.

@@ -20,11 +20,18 @@
         ClosedLineRound,
         ClosedLineSquare,
         PolygonRound,
-        PolygonSquare
+        PolygonSquare,
+
+        // Pointed corners, squared off only where they would reach past MiterLimit. The open line
+        // ends flat, like OpenLineButt. Kept last so that the values above do not shift.
+        OpenLineMiter,
+        ClosedLineMiter,
+        PolygonMiter
     }
 
     /// <summary>
-    /// Miter limit 2, a multiple of delta, and arc tolerance 0.25 integer units; at scale 100,
+    /// Miter limit 2, a multiple of delta that the MiterLimit property can raise; only the Miter
+    /// path types depend on it. Arc tolerance 0.25 integer units; at scale 100,
     /// round arcs stray at most 0.0025 units from a true curve.
     /// </summary>
     private ClipperOffset _co = new ClipperOffset( 2.0, 0.25);
@@ -35,6 +42,18 @@
     {
         get { return _fixedPointScale; }
         set { _fixedPointScale = value; }
+    }
+
+    /// <summary>
+    /// How far a pointed corner of the Miter path types may reach from its vertex, as a multiple
+    /// of delta. Corners that would reach further are squared off. Clipper honours no limit below
+    /// 2, so lower values are raised to 2. The value in force at DoExtrude applies to all added
+    /// paths, and Clear does not reset it.
+    /// </summary>
+    public float MiterLimit
+    {
+        get { return (float)_co.MiterLimit; }
+        set { _co.MiterLimit = Mathf.Max( 2f, value ); }
     }
 
     public void Clear()
@@ -82,6 +101,18 @@
                 joinType = JoinType.jtSquare;
                 endType = EndType.etClosedPolygon;
                 break;
+            case PathType.OpenLineMiter:
+                joinType = JoinType.jtMiter;
+                endType = EndType.etOpenButt;
+                break;
+            case PathType.ClosedLineMiter:
+                joinType = JoinType.jtMiter;
+                endType = EndType.etClosedLine;
+                break;
+            case PathType.PolygonMiter:
+                joinType = JoinType.jtMiter;
+                endType = EndType.etClosedPolygon;
+                break;
         }
 
         _co.AddPath( cpr, joinType, endType );
